When a test's message-box answer or dialog handler throws, the test does not fail with that error. A failed assertion in a dialog handler, or a file picker that cannot find its controls, fires inside the modal dialog's message loop. The dialog stays open and the test only ends at the 60-second timeout with "the UI did not finish". Separately, an exception while closing leftover forms escapes onto the single UI thread and can end it for every later test. A broken answer should close its dialog and fail the test with the real exception, and the UI thread must survive any test.

Ui.Run queues an action onto the one STA thread and starts a WinForms timer there. Each tick walks the open forms. A visible modal message box has its text recorded in Messages and its DialogResult set from Answer. Any other modal dialog gets OnDialog posted to it with BeginInvoke. The action runs inside a try/catch, and its exception is stored in the local error and rethrown on the test thread as "UI action failed". Both Answer and OnDialog are supplied by tests, and PickFile is the obvious thing to put in OnDialog. Tests will write assertions in exactly these places.

The weakness is where those callbacks run. Tick fires from the timer, and the OnDialog delegate runs from the posted message. Both run inside the nested message loop of the ShowDialog or MessageBox.Show call that the action is blocked in. An exception thrown there does not unwind through action(), so the catch in Run never sees it. It goes to the message loop's own exception handling, which most likely reports it in a dialog of its own or otherwise outside our control. Meanwhile the dialog the callback was supposed to answer stays open, because nothing set its DialogResult. The action stays blocked, done is never set, and after 60 seconds the test thread fails with "the UI did not finish". That message says nothing about the real cause.

A concrete case is OnDialog = f => Ui.PickFile(f, path) against a file dialog whose button text is not "Open" once the "&" is removed. First throws InvalidOperationException ("Sequence contains no matching element"). Today that exception is lost in the message loop, the open file dialog keeps waiting, and the test reports a timeout a minute later. After the fix, the exception is kept and the dialog gets DialogResult Cancel, so ShowDialog returns. The action then continues down its cancel path, and Run throws "UI dialog handling failed" with the InvalidOperationException as the inner exception. The same holds for an Answer that asserts on an unexpected message text: the text is still added to Messages first, the box is cancelled, and the assertion surfaces as the inner exception.

A second weakness sits in the cleanup. The finally block closes and disposes every form still open. If a form's FormClosing or Dispose throws, the exception leaves the finally and then leaves the queued lambda. done.Set() is skipped, so the test waits out the timeout. Worse, the exception escapes into the foreach over GetConsumingEnumerable. That ends the background thread, and an unhandled exception on a thread probably takes the whole test process down with it. Because Queue is static and one thread serves the run, losing that thread breaks every later test, not just this one.

So the fix has two parts. First, every call into a test-supplied answer goes through one guard. The guard catches the exception, keeps the first one in an instance field, and closes the dialog by setting DialogResult to Cancel. Second, the queued lambda is wrapped so that done.Set() runs in a finally and no exception can reach the queue loop. Each form in the cleanup is closed inside its own try/catch, so one bad form does not stop the others from being closed.

I considered registering Application.ThreadException or changing the unhandled exception mode instead. That is process-wide state, and it would still leave the dialog open: the exception would be recorded, but the action would still hang until the timeout. Catching at the point where we call the test's code is narrower. It also lets us close exactly the dialog whose answer failed, which is what gets the action moving again. Wrapping the Tick body as a whole would also be weaker, because the posted OnDialog runs later in its own message and needs the same guard.

Cancel is the right result to force. For a message box, setting DialogResult closes it just as a normal answer does. For a modal form, DialogResult Cancel is what the close box gives, so the form's code already has to cope with it. I only set it when the form is neither disposed nor hidden. OnDialog may have closed the dialog itself before throwing, and touching a disposed form would raise a second exception inside the catch. Setting DialogResult can also run the form's closing handlers, which might throw. That second exception is swallowed, because the first failure is already kept and is the one worth reporting.

Only the first failure is kept. Once one answer fails and its dialog is cancelled, later message boxes such as an error box from the cancel path, and later assertions, are most likely consequences of it. Reporting the first keeps the root cause at the top. The same reasoning decides precedence in Run. If both a dialog failure and an action error exist, the dialog failure is thrown, because the action error most likely follows from the dialog that was cancelled under it. When there is no dialog failure, the action error is rethrown exactly as before, with the same "UI action failed" text. A cleanup exception is only kept in error when the action itself did not fail, so it never hides the action's own exception.

The failure field must start empty on every Run. Ui is an instance, but a test might call Run more than once, and a failure from the first call must not fail the second. I reset it at the start of the queued lambda on the UI thread, where all writes to it happen. The test thread reads it only after done.Wait returns. The Set/Wait pair on ManualResetEventSlim orders those accesses, so no extra synchronisation is needed.

There are edge cases. A callback that throws after it has already answered, for example an OnDialog that clicks Open and then asserts, finds the form already closed, so the guard only records the exception. A form that is cancelled but refuses to close from its own FormClosing handler will still hang until the timeout. That case is no worse than today, and the timeout assertion still fires. Messages keeps its current order and contents, since the text is added before Answer is called.

Several comments need mending. The file header describes what the timer does with each dialog and should say that a throwing answer closes that dialog and fails the test. The doc comments on Answer and OnDialog should say the same, because that is now part of their contract for test authors. The cleanup comment still holds, but it gains a note that an exception from one form does not stop the rest from closing.

A test of this helper should pin down three things. The first is an OnDialog that throws on a plain ShowDialog form: Run should throw within well under 60 seconds, with the thrown exception as the inner exception, and the ShowDialog call should have returned Cancel. The second is an Answer that throws on a specific text: the text is still in Messages and the failure is reported. The third is a form whose FormClosing throws during cleanup: Run should fail rather than hang, and a following Run on the same thread should still work, which shows that the UI thread survived.

@@ -2,8 +2,10 @@
  * Shared test support. Db runs parameterized SQL against the app's connection string and seeds the
  * tables the forms read. Ui owns one STA background thread where every form is created. Run queues
  * an action there and waits for it. A WinForms timer finds each newly shown modal form: it records
- * a message box's text and sets its DialogResult, or posts OnDialog for any other dialog. The
- * parallelization attribute keeps tests from sharing tables and that one thread at the same time.
+ * a message box's text and sets its DialogResult, or posts OnDialog for any other dialog. An
+ * exception from either answer cancels that dialog and fails the test instead of leaving it open.
+ * The parallelization attribute keeps tests from sharing tables and that one thread at the same
+ * time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,16 +97,28 @@
 
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer to a message box, by its text; OK where it gives none.</summary>
+        /// <summary>
+        /// The answer to a message box, by its text; OK where it gives none. If it throws, the box
+        /// is cancelled and Run fails with that exception.
+        /// </summary>
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
 
-        /// <summary>What to do with a form other than a message box once it is shown.</summary>
+        /// <summary>
+        /// What to do with a form other than a message box once it is shown. If it throws, the form
+        /// is cancelled and Run fails with that exception.
+        /// </summary>
         public Action<Form> OnDialog = form => { };
 
         /// <summary>
         /// A modal form stays visible across many ticks, so it is handled only once.
         /// </summary>
         private readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>
+        /// The first exception thrown by Answer or OnDialog during the current Run; written only
+        /// on the UI thread and read by the test thread after the action is done.
+        /// </summary>
+        private Exception failure;
 
         private static BlockingCollection<Action> StartThread()
         {
@@ -131,39 +145,68 @@
             var done = new ManualResetEventSlim();
             Queue.Add(() =>
             {
-                // The timer is created on the UI thread, so its ticks run there, inside the nested
-                // message loops of any modal dialog the action opens. That is how blocking
-                // ShowDialog and MessageBox calls get answered.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => this.Tick();
-                timer.Start();
+                // done is set however this ends, and nothing escapes into the queue loop, where an
+                // exception would end the one UI thread for the rest of the test run.
                 try
                 {
-                    action();
-                    // Pumps messages still pending, such as posted OnDialog calls, before cleanup.
-                    Application.DoEvents();
+                    this.failure = null;
+                    // The timer is created on the UI thread, so its ticks run there, inside the
+                    // nested message loops of any modal dialog the action opens. That is how
+                    // blocking ShowDialog and MessageBox calls get answered.
+                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += (s, e) => this.Tick();
+                    timer.Start();
+                    try
+                    {
+                        action();
+                        // Pumps messages still pending, such as posted OnDialog calls, before
+                        // cleanup.
+                        Application.DoEvents();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                        // Every form left open is closed and disposed so the next Run starts with
+                        // none. The list is copied first because closing changes OpenForms. An
+                        // exception from one form is kept, unless the action already failed, and
+                        // the remaining forms are still closed.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            try
+                            {
+                                form.Close();
+                                form.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                error = error ?? ex;
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
                 finally
                 {
-                    timer.Stop();
-                    timer.Dispose();
-                    // Every form left open is closed and disposed so the next Run starts with
-                    // none. The list is copied first because closing changes OpenForms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        form.Close();
-                        form.Dispose();
-                    }
-                }
-                done.Set();
+                    done.Set();
+                }
             });
             // A stuck dialog fails the test after 60 seconds instead of hanging it. A UI exception
             // is rethrown on the test thread, wrapped.
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the UI did not finish");
+            // A failed answer comes first: an error from the action most likely follows from the
+            // dialog that was cancelled under it.
+            if (this.failure != null)
+            {
+                throw new Exception("UI dialog handling failed", this.failure);
+            }
             if (error != null)
             {
                 throw new Exception("UI action failed", error);
@@ -183,14 +226,50 @@
                 // field. Setting DialogResult on a modal form closes it.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    this.Messages.Add(text);
-                    form.DialogResult = this.Answer(text);
+                    this.Guard(form, () =>
+                    {
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        this.Messages.Add(text);
+                        form.DialogResult = this.Answer(text);
+                    });
                 }
                 else
                 {
                     // Posted, so that the dialog's own message boxes are answered by later ticks.
-                    form.BeginInvoke((Action)(() => this.OnDialog(form)));
+                    form.BeginInvoke((Action)(() => this.Guard(form, () => this.OnDialog(form))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one answer to a modal form. It runs inside the form's message loop, so an
+        /// exception would never reach the action; instead it is kept for Run to report, and the
+        /// form is cancelled so that the action waiting on it returns instead of hanging until
+        /// the timeout.
+        /// </summary>
+        private void Guard(Form form, Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; later ones most likely follow from it.
+                if (this.failure == null)
+                {
+                    this.failure = ex;
+                }
+                if (!form.IsDisposed && form.Visible)
+                {
+                    try
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    catch (Exception)
+                    {
+                        // The form's own closing failed; the first failure is already kept.
+                    }
                 }
             }
         }
